A batch run that should show its progress currently stops at the end and waits for someone to press Enter. The only way to avoid that is `-silent`, which also drops the console output. A scheduled job or build script therefore has to choose between a readable console log and finishing by itself. Please add a `-nowait` switch that skips both the closing prompt and the wait but keeps the normal output, and works even when the rest of the command line is wrong. The usage output should mention it. Runs without the switch must behave as they do today.

At the end of `Main` the code writes a separator, then the line asking for return/enter, and then calls `Console.ReadLine()` unless `CmdLine.Silent` is set. `Silent` is thus the only thing that decides whether the process ends by itself. From its name, and probably from how the console output is written elsewhere in the class, `-silent` also mutes the console, so one switch carries two decisions. Someone who runs an export from a scheduler and wants to keep the printed lines cannot have that without also getting a process that blocks on a key press.

The need is to separate the two decisions without altering what `-silent` means. Existing scripts that pass it rely on both effects, so I leave it alone and add a second, independent flag, `-nowait`. Making `-silent` print again, or dropping the wait by default, would be shorter, but either would change runs that work today. An interactive user who starts the program by double click still needs the window to stay open, so waiting has to remain the default.

I also considered skipping the wait whenever input looks redirected. That would be a guess about the environment, and a job can have an attached console that nobody is watching. An explicit switch is predictable and fits the way the argument loop already works: each flag that starts with a dash is compared through `ToLower()`, sets a field and is queued in `argsToBeRemoved`. The new flag follows that pattern exactly, with a field `m_noWait` that starts out false and a read-only property `NoWait` beside `Silent`.

Take the arguments `-scdexport a.prj b.scd -nowait`. Under the present lines nothing recognises the last one, so it stays among the arguments and is probably counted as an extra path, which would make the command line invalid; then, since `Silent` is false, `Main` prints the prompt and blocks in `ReadLine`. Under the new lines the loop sets `m_noWait`, queues the argument for removal so that only the real paths remain, and `Main` writes the separator and carries on without prompt or wait.

Now take the same call with `-silent` in place of `-nowait`. `NoWait` is false, so `Main` enters the new block, hands the prompt line to `WriteLine` as before, and skips `ReadLine` because `Silent` is true. That is why the `Silent` test sits inside the block and is not merged into one combined condition: the comment above says these lines also go to the trace, and a silent run should go on leaving the same lines there. If both switches are given, `NoWait` wins for the prompt, so the prompt line is not written at all, and there is no wait either way.

An invalid command line matters here, because an unattended job with a typing mistake is the worst moment to hang. The flag is picked up inside the loop over the arguments, so it takes effect regardless of what is decided about the paths later. `Main` then asks only for `NoWait`, not for validity. A mistyped `-nowait` is of course not recognised and still waits, which is the same fate any other misspelled flag has.

The usage lines come from the message table through `GetText`, with keys such as `Batch.Verwendung2`. I do not want to rely on a new key that the table may lack, so the hint for `-nowait` is a literal German text, as the prompt in `Main` already is. It is written right after the existing usage lines with the same `WriteLine` call and type, so it appears wherever they do. Moving it into the table for translation can follow separately. The summary on `Main` names only `-silent` as the way to avoid waiting, so it has to mention both switches.

A test should pin down that `-nowait` sets `NoWait` and leaves `Silent` false, that `-NoWait` is accepted too, and that the flag does not end up as one of the paths. It should also check that `NoWait` is set when the paths are missing, and that it stays false when only `-silent` is given. The arguments are probably read from the running process, so how a test can supply them still has to be checked; starting the program as a child process would also show that it ends without input.

@@ -30,7 +30,8 @@
 		#endregion constants
 		#region static
 		/// <summary>
-		/// Waits for Enter unless -silent was given. On failure it tests the error flags from
+		/// Waits for Enter unless -silent or -nowait was given; -nowait leaves the other output
+		/// as it is. On failure it tests the error flags from
 		/// highest code down, so when several flags are set the first match wins:
 		/// StationNotUpToDate together with Unknown3rdPartyDevices gives 4.
 		/// </summary>
@@ -46,9 +47,14 @@
 			// Both of these lines contain "------", so they appear on the console and in the trace
 			// but not in the reporter section.
 			batch.WriteLine(Line, FenbeliaMessageType.Normal);
-			batch.WriteLine("------>Bitte drücken sie return/enter", FenbeliaMessageType.Normal);
-			if (!batch.CmdLine.Silent)
-				Console.ReadLine();
+			// With -nowait nobody is expected at the keyboard, so the prompt is left out together
+			// with the wait. A run with only -silent still passes the prompt to WriteLine.
+			if (!batch.CmdLine.NoWait)
+			{
+				batch.WriteLine("------>Bitte drücken sie return/enter", FenbeliaMessageType.Normal);
+				if (!batch.CmdLine.Silent)
+					Console.ReadLine();
+			}
 
 			// An invalid command line, or a valid one with only -teststrategy, makes Run return
 			// false while StartupErr is still Success, so no flag matches and the code falls
@@ -232,6 +238,8 @@
 				WriteLine(MessageBox.GetText("Batch.ArgumenteFalsch"), FenbeliaMessageType.Error);
 				WriteLine(MessageBox.GetText("Batch.Verwendung1"), FenbeliaMessageType.Normal);
 				WriteLine(MessageBox.GetText("Batch.Verwendung2"), FenbeliaMessageType.Normal);
+				// Not part of the message table, like the prompt in Main.
+				WriteLine("-nowait: am Ende nicht auf return/enter warten", FenbeliaMessageType.Normal);
 				WriteLine(Line, FenbeliaMessageType.Normal);
 				WriteLine(MessageBox.GetText("Batch.KeineAktion"), FenbeliaMessageType.Error, true);
 			}
@@ -298,6 +306,7 @@
 
 		#region variables
 		private bool m_silent = false;
+		private bool m_noWait = false;
 		private bool m_testStrategy = false;
 		private string m_projectFilePath = null;
 		private string m_ScdPath = null;
@@ -319,6 +328,15 @@
 			get { return m_silent; }
 		}
 
+		/// <summary>
+		/// True when -nowait was given: the run ends without prompting for Enter. It is
+		/// independent of Silent and is also set when the command line is not Valid.
+		/// </summary>
+		public bool NoWait
+		{
+			get { return m_noWait; }
+		}
+
 		public bool TestStrategy
 		{
 			get { return m_testStrategy; }
@@ -395,6 +413,11 @@
 				if (arg.ToLower() == "-silent")
 				{
 					m_silent = true;
+					argsToBeRemoved.Add(arg);
+				}
+				if (arg.ToLower() == "-nowait")
+				{
+					m_noWait = true;
 					argsToBeRemoved.Add(arg);
 				}
 				if (arg.ToLower() == "-teststrategy")
